When a ligand aim-for immobilization command mixes, a mix fraction outside 0 to 100 percent is accepted without complaint. The injection row then gets a negative share of the mix volume, or the mix solution row gets more than the whole mix. The wrong number looks like any other result, so the mistake surfaces far from its cause, if at all. The calculation should refuse such a fraction for these two rows and say which value is wrong, whether it comes from the command or the position row, and which position is affected. Valid fractions, non-mixing commands and other row types must behave as before.

The volume calculation treats the mix fraction as a percentage that divides one mix total between two rows. The comment under the injection case spells it out: with a fraction of 25 the injection row gets 75 of 100 parts. The mix solution case takes the other side and passes mixFraction against 100 to CalculateVolume. Nothing around either case asks whether the fraction is a percentage at all, so the split is trusted blindly.

Take a mix total of 200 and leave the inject and predip extras aside. With a fraction of 25 the injection row comes to 150 and the mix solution row to 50, which add up to the total. With a fraction of 125 the injection row is left with minus 25 parts of 100, so minus 50, while the mix solution row asks for 250 out of a mix of 200. I am assuming CalculateVolume is a plain proportion, which is what the comment implies. A fraction of minus 10 fails the other way round: the injection row takes 220 and the mix solution row minus 20. The extras are then added on top and can hide the sign, so the result may even look plausible.

What I want is an exception at the point where the fraction is about to be used. With 125 both rows now end in an ArgumentOutOfRangeException whose message says that the mix fraction must be between 0 and 100 percent but is 125, where it is taken from, and that the volume of the Injection or MixSolution position cannot be calculated. With 25 the check passes and the same arithmetic yields 150 and 50 as before. The bounds are inclusive, because 0 and 100 are meaningful: one of the two rows simply contributes no share of the mix.

The source of the value matters as much as the value. A command can have one fixed fraction or let each position row bring its own, and the two are corrected in different places. The message therefore branches on IsMixFractionVariable and names either the position row or the command. The exception also carries the offending number as its actual value and args as the parameter name, since both possible sources hang off that argument.

Clamping the fraction into the range would be less intrusive, but it would swap one silent wrong answer for another: 125 would become 100 and the user would never learn that the input was bad. Returning 0 has the same flaw, since 0 is a legitimate volume here. For a quantity that decides how much liquid a position needs, failing loudly is the better choice.

I also considered a single check ahead of the switch, covering every row. That would be too strict. The mix position row takes totalVolumeMix whole and does not divide it, so a bad fraction does no harm there, and a row that never needed a sensible fraction would start to fail. Checking inside the two cases that split the mix keeps the refusal where the number matters. A command that does not mix leaves CheckMixFraction at once, so both cases can call it without a condition of their own.

For callers, the constructor and the signature of UsedVolume stay as they are, so the Series1 and Series8 volume calculators that register this class and the command generator that receives it still compile. What they can notice is the new exception for input that used to produce a meaningless volume. It still has to be checked whether an editor asks for volumes while a fraction is only half typed; if so, that code probably needs to handle the exception. I document it on UsedVolume, next to the one for a missing position row, so that the behaviour can be found without reading the body.

Tests should pin minus 1 and 101 as rejected and 0 and 100 as accepted, for both the injection and the mix solution row. One case with a variable fraction and one with a fixed fraction should confirm that the message names the right source. Two more should hold the limits of the check: a mix position row with a fraction of 125 still returns the mix total, and a non-mixing command with a stray fraction does not throw.

@@ -28,6 +28,11 @@
     }
 
     /// <inheritdoc />
+    /// <exception cref="ArgumentNullException">The position row in <paramref name="args"/> is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The command mixes, the row is an injection or a mix solution row, and the mix fraction that
+    /// applies to it is below 0 or above 100.
+    /// </exception>
     public double UsedVolume(CommandVolumeCalculationParameters<LigandAimForImmobilizationCommand> args)
     {
       var instance = args.Command;
@@ -55,6 +60,9 @@
       switch (row.PositionRowType)
       {
         case PositionRowType.Injection:
+          // A fraction above 100 would leave a negative share of the mix for this row.
+          CheckMixFraction(args, mixFraction);
+
           // Without mixing, the injection row takes AimForVolume alone, with no inject extra. With
           // mixing and a fraction of 25, it gets 75 of 100 parts of the mix total plus the mix
           // adapter's inject extra.
@@ -71,6 +79,9 @@
 
           break;
         case PositionRowType.MixSolution:
+          // A fraction above 100 would take more than the whole mix, one below 0 a negative share.
+          CheckMixFraction(args, mixFraction);
+
           totalVolume = BasicVolumeCalculations.CalculateVolume(totalVolumeMix, mixFraction, 100) + mixInjectConfiguration.InjectExtraVolume2(instance, row);
           totalVolume += mixInjectConfiguration.PredipInjectExtraVolume2(instance, row);
 
@@ -89,5 +100,29 @@
 
     /// <inheritdoc />
     public double S1Volume(CommandVolumeCalculationParameters<LigandAimForImmobilizationCommand> args) => BasicVolumeCalculations.GetS1Volume(args, _sBlockConfiguration);
+
+    /// <summary>
+    /// Makes sure that the mix fraction can split the mix volume between the injection position and
+    /// the mix solution position. A command that does not mix has no such split and always passes.
+    /// </summary>
+    /// <param name="args">The calculation parameters the fraction was taken from.</param>
+    /// <param name="mixFraction">The fraction in percent that the calculation is about to use.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The fraction is below 0 or above 100.</exception>
+    private static void CheckMixFraction(CommandVolumeCalculationParameters<LigandAimForImmobilizationCommand> args, int mixFraction)
+    {
+      var instance = args.Command;
+      if (!instance.IsMix || (mixFraction >= 0 && mixFraction <= 100)) return;
+
+      // The two sources are corrected in different places, so the message names the one in use.
+      string source = instance.IsMixFractionVariable
+        ? "the position row, because the command uses a variable mix fraction"
+        : "the command, because its mix fraction is not variable";
+
+      throw new ArgumentOutOfRangeException(
+        nameof(args),
+        mixFraction,
+        $"The mix fraction must be between 0 and 100 percent, but it is {mixFraction}. It is taken from {source}. " +
+        $"The volume of the {args.PositionRow.PositionRowType} position cannot be calculated.");
+    }
   }
 }
